Hover highlighting on periodic-table cells is decided by reading the global cursor position every time a cell paints. The cell's own mouse enter and leave events are used only to request a repaint. So the highlight follows wherever the pointer happens to be at paint time, whether or not the cell is actually under it. For example, another window sitting over the cell would still count as hover. Hover should instead follow the cell's own enter and leave notifications. A cell that is disabled while the pointer is on it should not come back highlighted later.

Today the cell keeps no hover state at all. OnMouseEnter and OnMouseLeave just call Invalidate, and GetDrawingBackColor works out hover at paint time. It takes Cursor.Position, converts it with PointToClient and checks whether ClientRectangle contains the result. The comment in OnMouseEnter states this split outright: detection happens while painting, and the events only ask for a repaint.

That is an awkward way to express "the pointer is over me". It asks a geometric question about the screen when the real question is about the window under the pointer. Any paint asks it again, not only paints caused by the pointer. Selection changes, the AutoSizeText loop and group isolation toggling Enabled all cause paints.

Geometry and ownership can disagree. Suppose a modal dialog or another top-level window lies over part of the cell. The cursor can be inside the cell's rectangle while the cell is not the window under it. The present check still reports hover. A control's own MouseEnter and MouseLeave already carry the right meaning, so the state should come from them.

I will give the cell a private hovered flag behind a private Hovered property. It follows the same pattern as Selected: the setter compares, stores and invalidates only when the value actually changes. OnMouseEnter sets it to true and OnMouseLeave sets it to false. GetDrawingBackColor tests Hovered where it used to test the cursor. The precedence stays as the comment there describes: disabled first, then selected, then hover. The brightened colour is still BackColor.ChangeBrightness(25). I considered keeping the cursor test and only adding the flag as an extra condition. That would keep two sources of truth for one fact, so the flag replaces the test outright.

The one real edge case is the enabled state. A disabled control receives no mouse messages, so OnMouseLeave does not fire if the pointer leaves while the cell is disabled. With a stored flag, that cell would wake up still highlighted once it is enabled again. The program disables cells when a group is isolated, and re-enables them when the isolation is cleared, so this path is real. I will override OnEnabledChanged and clear Hovered whenever the cell becomes disabled. On re-enable I leave the flag false. The next mouse movement over the cell probably raises MouseEnter again through the normal tracking, so a pointer that stays put simply gains the highlight on its next move. The old code highlighted immediately in that case. I accept that small difference for the sake of a single source of truth. The base OnEnabledChanged already repaints for the disabled colour, and the Hovered setter adds at most one more invalidation.

Two examples with the default 50 by 50 cell. With the pointer at client point (10, 10) and nothing over the cell, the present code finds the point inside ClientRectangle and paints BackColor brightened by 25. The new code has received MouseEnter, so Hovered is true and the result is the same. At (60, 10), outside the cell, the present code paints plain BackColor. The new code has received MouseLeave, or never an enter, so the result is the same again. The two differ only when the pointer is inside the rectangle but over some other window. The old code paints hover there; the new one probably does not, because the cell should have had its leave notification.

Nothing public changes. Selected, Enabled, Element and AllCells behave as before, and the group-isolation loop that sets cell.Enabled keeps working and now also clears stale hover. The OnMouseEnter comment, which describes the old approach, is replaced with one that matches the new behaviour. The precedence comment in GetDrawingBackColor stays true as written.

A test should pin down the transitions. Raising OnMouseEnter makes the drawing back colour the brightened BackColor, and OnMouseLeave returns it to BackColor. Setting Selected while hovered gives ForeColor. Disabling a hovered cell gives the fixed dark grey, and re-enabling it without a new enter gives plain BackColor. Such a test no longer needs to move the real cursor, which the old polling required.

@@ -26,6 +26,25 @@
 
         private bool selected;
 
+        private bool hovered;
+
+        /// <summary>
+        /// Gets or sets a value indicating if the mouse pointer is over this cell. It follows the
+        /// cell's own mouse enter and leave events, and repaints only when it actually changes.
+        /// </summary>
+        private bool Hovered
+        {
+            get { return hovered; }
+            set
+            {
+                if (hovered != value)
+                {
+                    hovered = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating if this cell is selected, and should be colored differently.
         /// </summary>
@@ -145,9 +164,8 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hover is detected in GetDrawingBackColor from the cursor position, so entering and
-            // leaving only need to request a repaint.
-            Invalidate();
+            // Hover state comes from these events; setting it repaints the cell when it changes.
+            Hovered = true;
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -159,7 +177,19 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            Invalidate();
+            Hovered = false;
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled cell gets no mouse events, so a pointer that leaves it while it is
+            // disabled never raises OnMouseLeave. Clearing the flag here keeps a re-enabled cell
+            // from showing a stale hover.
+            if (!Enabled)
+            {
+                Hovered = false;
+            }
         }
 
         private Color GetDrawingBackColor()
@@ -169,7 +199,7 @@
             // background.
             if (!Enabled) return Color.FromArgb(50, 50, 50);
             if (Selected) return ForeColor;
-            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            if (Hovered)
             {
                 return BackColor.ChangeBrightness(25);
             }
